Firing the same request object twice, for example to retry a failed call, sends the same traceparent and tracestate both times. In the tracing backend two separate HTTP calls then appear as one span. Callers should be able to opt in so that each repeat of a request gets its own trace context. Behaviour must not change for anyone who does not opt in.

Right now the constructor calls GenerateTraceParentHeader once and stores the two strings in Traceparent and Tracestate. AddHeaders presumably copies them onto every request. The doc comment on those properties already says that firing the same instance again reuses the same trace and span IDs. That is fine for one-shot requests. It is wrong for a caller that keeps an instance and calls Fire again after CurrentRespose comes back unsuccessful. Each of those calls is a distinct HTTP exchange. Reusing the span ID makes them indistinguishable downstream, and a retry becomes invisible.

I want a public opt-in flag on the instance. It defaults to off, so existing subclasses and tests keep today's headers exactly. I considered always regenerating at the start of Fire. That would change behaviour for everyone, and it would also throw away the values a caller may have read from Traceparent before the first call. So the flag renews the context only on a repeat Fire. I track that with a private boolean set at the start of Fire. The first call still sends what the constructor generated. Only the second and later calls get a new GUID. The regeneration moves into a small private method that the constructor also uses, so there is one place that turns the generated pair into the two properties. The existing header format itself does not change.

Take a worked example where the constructor's GUID is 0123456789abcdef0123456789abcdef. The first Fire sends traceparent 00-0123456789abcdef0123456789abcdef-89abcdef01234567-00. Today, and with the flag off, a second Fire sends that identical string again. With the flag on, the second Fire first draws a new GUID, so it sends a different trace ID and a span ID taken from index 8 of that GUID. The tracestate changes with it, because it is the Base64 of the new span ID. Traceparent and Tracestate read after the call reflect what was actually sent.

There are a few edge cases. Turning the flag on after the first Fire still works, because the fired marker is set regardless of the flag. A subclass that overrides Fire without calling base never sets the marker and never renews, which matches its current behaviour. Requests whose Method is neither Get nor Post still pass through the same check. Renewing their trace is harmless, since nothing is sent. The properties' doc comment has to be rewritten, because "reuses the same trace and span IDs" is no longer unconditionally true.

A test should pin down three things. With the flag off, two Fire calls leave Traceparent unchanged. With it on, the value read before the first Fire equals the value after the first Fire, and it differs after the second. Tracestate should always equal the Base64 of the span segment of Traceparent.

@@ -109,13 +109,27 @@
 
 
         /// <summary>
-        /// Generated once per instance in the constructor, so firing the same instance again reuses
-        /// the same trace and span IDs.
+        /// Generated in the constructor. By default firing the same instance again reuses the same
+        /// trace and span IDs; with RenewTraceOnFire set, every Fire after the first generates new
+        /// ones, so the values read before the first Fire are still the ones that call sends.
         /// </summary>
         public string Traceparent { get; private set; }
         public string Tracestate { get; private set; }
 
+        /// <summary>
+        /// When true, a repeated Fire on this instance is sent with a fresh trace and span ID
+        /// instead of reusing the ones from the previous call. Off by default.
+        /// </summary>
+        public bool RenewTraceOnFire { get; set; } = false;
+
+        private bool _fired;
+
         public OPNetBase()
+        {
+            RenewTrace();
+        }
+
+        private void RenewTrace()
         {
             var headers = GenerateTraceParentHeader();
             Traceparent = headers.First();
@@ -129,6 +143,12 @@
         /// </summary>
         public virtual void Fire()
         {
+            // Only a repeat call renews the trace, so the first Fire sends the constructor's IDs.
+            if (_fired && RenewTraceOnFire)
+            {
+                RenewTrace();
+            }
+            _fired = true;
             var url = GetFullPath();
             switch (Method)
             {
